The keyboard handling for the reference box on the document detail window is harder to follow than it should be. It recognises keys by comparing their names as text, checks the sender twice, and buries the two validation outcomes under remarks that repeat the code. Please simplify it so the rules read at a glance. What users experience with Tab, Enter and a rejected reference must stay the same.

TextBox_PreviewKeyDown does three small things in a roundabout way. It returns when sender is null, casts sender with as, then returns again when the cast gives null. After that it turns e.Key into a string, up to twice, and compares it with "Tab" and "Return". The second null check already covers the first, because casting null with as also yields null. The string comparison is the weaker part: a typo in either literal would compile and simply never match. Enter and Return are also two names for one Key value, and .NET does not promise which name ToString picks when a value has several.

I want the handler to state its rule directly: sender has to be a TextBox, and the key has to be Key.Tab or Key.Return. A single type pattern replaces both null checks, since it fails for null as well as for any other control. I write it as a negated test with an early return, which needs only C# 7 syntax and keeps the shape the method already has. The and/or patterns would be shorter still, but they need a newer language version and I would have to check the project setting first. I leave the fully qualified KeyEventArgs in the signature alone, as it does no harm.

HandleAsyncFocusLogic stores the awaited result in a local that is read once, then branches into an if and an else where nearly every call has its own remark. I prefer testing the awaited result directly, moving focus and returning on success, and letting the rejected case follow unindented. The reasons worth keeping are that a rejected entry holds the focus and that selecting everything lets the next keystroke replace it, so one comment carries both. Merging the two methods would save a little more, but it would make the key handler itself async, and I see no gain in that.

Some inputs show that the outcome holds. For Tab, the present code compares "Tab" with "Tab" and enters the block; the new code compares Key.Tab with Key.Tab and does the same. Enter gets in today when its name comes out as "Return", and will get in because the values are equal. Key.A matches neither before nor after. If the box holds "AB12" and OnReferenceLostFocus gives false, both versions call Focus and then SelectAll, leaving four characters selected. If it gives true, both only call MoveFocus with Next.

Shift+Tab still counts as forward movement, because e.Key carries no modifiers, so I keep that remark. An exception from the awaited call still leaves the method before any focus call. The code that opens this window with ShowDialog, with or without an id, is unaffected, since the constructor does not change. A test should pin down Tab, Enter, an ordinary letter, a sender that is not a TextBox, and both validation results.

@@ -46,13 +46,11 @@
         }
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (sender == null) return;
-            var textBox = sender as TextBox;
-            if (textBox == null) return;
+            if (!(sender is TextBox textBox)) return;
 
-            // Comparing key names as strings matches only the exact Tab and Enter values;
-            // Shift+Tab still reports Tab and is treated as forward movement.
-            if (e.Key.ToString() == "Tab" || e.Key.ToString() == "Return")
+            // Key.Return is also Enter; Shift+Tab still reports Key.Tab and is treated as forward
+            // movement.
+            if (e.Key == Key.Tab || e.Key == Key.Return)
             {
                 // Marking the key handled stops WPF moving focus before the reference is checked,
                 // so focus moves only after validation.
@@ -66,23 +64,15 @@
         /// </summary>
         private async void HandleAsyncFocusLogic(TextBox textBox)
         {
-            // Now we can safely 'await' inside this method
-            bool validate = await _viewModel.OnReferenceLostFocus();
+            if (await _viewModel.OnReferenceLostFocus())
+            {
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
 
-            // On success focus moves forward in tab order; on failure it stays so the entry can be
-            // corrected.
-            if (validate)
-            {
-                // Manually move focus to the NEXT element in the tab order
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-            else
-            {
-                // Keep focus here and select the text for easy correction
-                textBox.Focus();
-                // Selecting all lets the next keystroke replace the rejected value.
-                textBox.SelectAll();
-            }
+            // A rejected entry keeps the focus; selecting all lets the next keystroke replace it.
+            textBox.Focus();
+            textBox.SelectAll();
         }
     }
 }
